When the amount typed in VG cannot be read as a number, the form silently records 0, so a typo can go into the return unnoticed. Tell the user, in English or French, that the text was not understood and that 0 is used.

The present code starts dt at 0, calls double.TryParse on VG.Text when it is not empty, and ignores the boolean that comes back. A failed parse also leaves dt at 0, so the ET.QZ call receives the same value for a blank box and for a mistyped amount. The existing comment even admits that no message appears. The result of TryParse is exactly the information needed, so I keep it and act on it.

I still pass 0 on when the text is unreadable. Skipping the call would leave whatever ET held earlier under that key pair, which could disagree with the screen in a less obvious way. The warning comes after the call, so the stored value is already settled when the box opens. I use a plain message box with the same language test and title expression the form uses elsewhere, and the wording says that 0 is used.

The handler probably runs for more than one control, so an unchanged bad text could bring the same box up again and again. Remembering the text last warned about avoids that. The memory is cleared once the amount is readable or blank, and when BG is unchecked, so ticking BG again with the same bad text warns again. Text made only of spaces counts as blank: it gives 0 today and still does, without a message. If VG's own change event leads here, each different unreadable text would warn, so that wiring still has to be checked.

With "1200 dollars", the present lines pass 0 and say nothing; the new ones pass 0 and show the warning once. "1200" passes 1200 in both cases, with no message. Under a culture whose decimal separator is a comma and which does not accept a point, "1200.50" is a likely slip that now becomes noticeable. A test should pin down the values passed, the single warning for repeated text, and the fresh warning after BG is cleared and ticked again.

@@ -86,15 +86,21 @@
                 // taken from the picker.
                 String value = TaxEngineManager.V + (YG.Value.Month < 10 ? OJ.V(10540) : "") + System.Convert.ToString(YG.Value.Month) + (YG.Value.Day < 10 ? OJ.V(10540) : "") + System.Convert.ToString(YG.Value.Day);
                 ET.QZ(OJ.V(8146), OJ.V(360499), 0, value);
-                // dt stays 0 when VG is empty. double.TryParse also sets it to 0 when the text
-                // does not parse under the current culture, so unreadable input is passed on as 0
-                // without any message.
+                // dt stays 0 when VG is blank. Text that does not parse under the current culture
+                // is also passed on as 0, and the user is warned once for each such text.
                 double dt = 0;
-                if (VG.Text.Length != 0)
-                {
-                    double.TryParse(VG.Text, out dt);
-                }
+                bool readable = VG.Text.Trim().Length == 0 || double.TryParse(VG.Text, out dt);
                 ET.QZ(OJ.V(8146), OJ.V(360528), 0, dt);
+                if (readable)
+                {
+                    warnedAmount = null;
+                }
+                else if (VG.Text != warnedAmount)
+                {
+                    warnedAmount = VG.Text;
+                    MessageBox.Show(YFI.B == TaxFormLanguage.English ? "The amount \"" + VG.Text + "\" is not a valid number. 0 is used instead." : "Le montant \"" + VG.Text + "\" n'est pas un nombre valide. La valeur 0 est utilis\u00E9e.",
+                                    OJ.V(359276) + TaxEngineManager.V, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -102,8 +108,12 @@
                 // branch fills.
                 ET.QZ(OJ.V(8146), OJ.V(360499), 0, "");
                 ET.QZ(OJ.V(8146), OJ.V(360528), 0, 0.0);
-            }
-        }
+                warnedAmount = null;
+            }
+        }
+
+        // The unreadable VG text the user was last warned about, or null when there is none.
+        private String warnedAmount = null;
 
         private void IOP(object sender, EventArgs e)
         {
